The demolitionist's reload is only offered once ammo has run out completely. A player holding one leftover shot has to waste it before reloading, and no setup of the action can relax that. Whoever creates the action should be able to choose how much ammo may remain while a reload is still allowed. Without such a choice, everything must behave as it does today, and a negative amount should be refused straight away. The AI should keep waiting until its ammo is gone, whatever amount is chosen, so that it doesn't throw shots away.

The rule that decides when this reload is offered sits in AllowAction, which returns false as soon as playerObject.ammo.GetValue() is above 0. That zero is a literal, and the constructor takes only the map data and the player, so there is no way to build a more lenient variant. A demolitionist with one shot left must fire it, sensibly or not, before the reload becomes available. That is a fair default, but it is a balance decision baked into a comparison.

I want the limit to be a property of the action instance, fixed when it is built. The constructor gets a third parameter, maxRemainingAmmo, with a default of 0, and AllowAction compares against the stored value. PlayerObject assigns its defaultReloadAction from a two-argument construction, and that line keeps compiling and keeps the limit of zero. A second constructor would do the same job, but it would repeat the base call with ActionVisualReferencer.ReloadAction for no gain. A mutable property would let the rule shift in the middle of a turn, which nothing here calls for, so the field is readonly.

The comparison stays strict, so the limit itself is included: a limit of 1 means that one remaining shot still permits a reload. With the default limit, ammo 1 gives 1 > 0 and the action is refused, exactly as now, while ammo 0 gives 0 > 0 and it is allowed. With a limit of 1, ammo 1 gives 1 > 1, so the reload is now offered, and ammo 2 gives 2 > 1 and is still refused. Under the present lines, both 1 and 2 are refused whatever the creator of the action would prefer.

The AI needs separate thought. TryGetAIActSub proposes a reload unconditionally and relies on the ammo gate that, according to its comment, PlayerAction.TryGetAIAct applies first. Today that gate means the AI only gets here when it is empty. Once the gate can be looser, the same unconditional answer would make an AI demolitionist propose a reload with usable shots still in hand. The act is marked prioritize = false, but that probably only ranks it against other proposals and would not reliably stop it.

So the AI method now checks for remaining ammo itself and declines when there is any. With a limit of 1 and ammo 1, a human is offered the reload, while the AI method returns false and hands back a default AIAct. With ammo 0 it builds the same SaveableDemolitionistReloadAct proposal as before. At the default limit the extra check never changes the outcome after the gate, because anything above zero has already been turned away. I use default(AIAct) for the declined case since it is valid whether AIAct is a class or a struct.

A negative limit deserves a decision. With -1, ammo 0 gives 0 > -1, so even an empty demolitionist could never reload, and the symptom would be a silently missing action some way from the mistake. Throwing an ArgumentOutOfRangeException in the constructor puts the failure where the bad number is passed. The base constructor still runs first; if it happened to ask AllowAction anything, the field would read 0 at that moment, which is the existing rule.

The header comment says that the reload is offered only while ammo is not above zero, and the AI summary says that a reload is always proposed. Both become wrong, so both have to be reworded. One thing still has to be checked before anyone passes a higher limit: whether SaveableDemolitionistReloadAct sets ammo to a full amount or adds to what is there, since a reload with ammo left has probably never happened for this character.

Tests should pin the default first: refused at ammo 1, allowed at ammo 0. With a limit of 1 they should cover ammo 1 and 2 on either side of the boundary, and assert that the AI method declines at ammo 1 but proposes an unprioritized reload at ammo 0. A last case should confirm that constructing with -1 throws.

@@ -1,28 +1,52 @@
 /*
- * Reload action that is offered only while ammo is not above zero, and is confirmed by toggling
+ * Reload action that is offered only while ammo is not above a limit chosen at construction. The
+ * limit is zero by default; a higher one lets a human player reload early, while the AI still
+ * waits until the ammo is used up. The action is confirmed by toggling
  * the player's own tile. Its icon depends on a DemolitionistReloadCounter ailment the player must
  * carry; a reloads value of 0, 1 or 2 picks one of three icons.
  */
 using System.Collections.Generic;
 
 public class DemolitionistReloadAction : PlayerAction {   
+    private readonly int maxRemainingAmmo;
     private bool selected;
 
-    public DemolitionistReloadAction(MapData mapData, PlayerObject playerObject) : base(mapData, playerObject, ActionVisualReferencer.ReloadAction) {
+    /// <summary>
+    /// maxRemainingAmmo is the highest amount of ammo the player may still hold while a reload is
+    /// allowed. The default of zero allows a reload only once the ammo is used up.
+    /// </summary>
+    public DemolitionistReloadAction(MapData mapData, PlayerObject playerObject, int maxRemainingAmmo = 0) : base(mapData, playerObject, ActionVisualReferencer.ReloadAction) {
+        if (maxRemainingAmmo < 0) {
+            // A negative limit would refuse the reload even to a player without any ammo.
+            throw new System.ArgumentOutOfRangeException(nameof(maxRemainingAmmo), "Demolitionist reload needs a remaining ammo limit of zero or more");
+        }
+        this.maxRemainingAmmo = maxRemainingAmmo;
         selected = false;
     }
 
     /// <summary>
-    /// The AI always proposes an unprioritized reload. The ammo gate is applied beforehand by
-    /// PlayerAction.TryGetAIAct.
+    /// The AI proposes an unprioritized reload, but only once its ammo is used up. The ammo gate
+    /// applied beforehand by PlayerAction.TryGetAIAct may be looser than that, as it follows
+    /// maxRemainingAmmo, and the AI should not throw away shots it can still use.
     /// </summary>
     public override bool TryGetAIActSub(out AIAct aiAct) {
+        if (HasAmmoLeft()) {
+            aiAct = default(AIAct);
+            return false;
+        }
         aiAct = new AIAct() { boardAct = new SaveableDemolitionistReloadAct(playerObject), prioritize = false };
         return true;
     }
 
+    private bool HasAmmoLeft() {
+        return playerObject.ammo.GetValue() > 0;
+    }
+
+    /// <summary>
+    /// The limit is inclusive: holding exactly maxRemainingAmmo still allows a reload.
+    /// </summary>
     public override bool AllowAction() {
-        if (playerObject.ammo.GetValue() > 0) { return false; }
+        if (playerObject.ammo.GetValue() > maxRemainingAmmo) { return false; }
         return true;
     }
 
